The Schedule A screen does not check its amounts. Validation builds an error list but never puts anything in it, so a save is never refused and text that is not a number goes into the update query. Leaving or entering a box that holds such text throws an exception. A zero that is blanked for typing is also stored as an empty value if the save happens while that box still has focus. Unreadable amounts should be marked, listed and kept from being saved, and a blank amount should be stored as the box's null text.

The screen already has the frame of a validation step, but the step never finds a problem. ValidateInputs creates dtblErrorList with the columns ErrMessage and ErrType and clears the error marks. It then goes straight to a condition that needs mblnErrFlag to be true and Rows.Count to be above zero. No row is added between those points, so the error list dialog can never open. The result is that validation always passes, whatever the amount boxes contain.

The update query trusts that result. Each amount goes into it as the Text of its box between single quotes, with no look at whether the text is a number. If txtInTrusts holds a lone "-", the query contains in_trusts='-'. The column is then handed something that later arithmetic on the amount probably cannot use.

The focus handlers have the opposite problem, because they are too strict in the wrong place. All five masked edit handlers call System.Convert.ToDouble on any text that is not blank, only to find out whether it equals zero. For "-" that call throws FormatException in the middle of an Enter or Leave event. The user then gets an exception for moving between boxes, which is the worst moment to complain and tells them nothing about which entry is wrong.

The third weakness comes from the zero blanking itself. When an editable amount box gets focus and holds zero, its Text becomes "", and only the Leave handler puts NullText back. A save that runs while the box still has focus reads the blank. That situation is ordinary: the context menu calls cmdSave_Click and fnScratchPadValue directly, and opening a menu probably does not move focus out of the box. An override button sits inside its own box, so a click on it leaves focus there too.

These three problems share one cause: nothing in the class says what an amount is. I therefore start with a small set of helpers. IsAmountField tests the mask for "double", as the handlers do now. TryReadAmount treats blank text as zero, returns false for text that is not a number, and otherwise hands back the value. It uses double.TryParse with the default styles and the current culture, so text that Convert.ToDouble accepts today is read the same way, including thousands separators.

BlankZeroAmount and RestoreNullText rest on that reading and replace the copied blocks in the handlers. For ordinary input they behave as before. A box with "0" is blanked on entry, and a box with "" or "0" gets its trimmed NullText on leave. A box with "1200" is not touched. The handlers keep their differences: the plain leave handler still colours only editable boxes white, the verifying one always does, and the override pair still skips read-only boxes.

For unreadable text both helpers do nothing, and that is deliberate. I could replace the text with NullText on leave, which would also avoid the exception. However, it would silently turn a mistyped amount into zero on a tax schedule. Keeping the entry in the box lets the user see it, and the validation step then reports it.

The report itself goes through a new method, CheckAmount, called once for each of the sixteen amount boxes. It sets or clears the mark on errproSTIN, adds a row to dtblErrorList and sets mblnErrFlag. That makes the existing dialog condition reachable without changing it. The message takes the text of the row's label and says whether the federal or the Indiana amount is meant, because one row can have two boxes. Those labels probably hold the wording printed beside the boxes, which is worth a look on screen.

The wage boxes need care. When mstrFilingStatus is not "joint", the save overwrites txtInSchaWages with dblstwagessalariestips and writes '0' for in_sp_wages. Whatever those two boxes hold is then never stored, so refusing a save because of them would block the user for nothing. I check them only for a joint return, which matches the condition the query uses for the spouse column.

Clearing the marks also has to change. ValidateInputs accepts a single control name as well as "ALL", and today every run clears all marks. Once marks can really appear, a run for one box would wipe the marks of the others while their entries are still wrong. So only an "ALL" run calls ResetAllErrProMsgs, and a run for one name refreshes just that box, because CheckAmount sets an empty message when the amount is readable.

For the blank amounts I considered writing NullText into the box before the save. That would change what the user sees in a box they are still typing in, and setting Text on the focused control could have side effects. GetAmountToSave leaves the control alone and only decides what goes into the query: the trimmed NullText for a blank amount box, and the unchanged Text in every other case. Column names, their order and the quoting stay as they are, so the shape of the statement does not move.

Two examples show the difference. Suppose txtInScheduleE has a NullText of "0", holds zero and has focus when the user saves from the menu. Today the query gets in_scheduleE='', and with the new lines it gets in_scheduleE='0'. Now suppose txtInTrusts holds "-" when it loses focus. Today the leave handler throws. Afterwards the "-" stays in the box, the next save marks it with a message ending in "is not a valid amount.", and the error list opens.

There are two consequences to accept. A box that was loaded blank and never visited is now also stored as its NullText, which is what it would get if the user tabbed through it. Also, if the user chooses to continue in the error dialog, the marks are cleared but mblnErrFlag stays true, so the save is still refused. That suits this kind of error, since there is no number to store. I put "E" in ErrType, and I still have to check that the dialog treats that value as an error.

A test should pin down the following. An "ALL" run with one unreadable amount adds exactly one row and sets the flag. The same text in txtInSchaWages does not do so when the return is not joint. Entering and leaving a box with "-" neither throws nor alters the text. A save with a blanked, focused zero writes the null text, while "1200" is written unchanged. Finally, checking one box by name must leave the mark on another box in place.

@@ -292,6 +292,71 @@
         }
 
         /// <summary>
+        /// A masked edit box holds an amount when its InputMask contains "double".
+        /// </summary>
+        private bool IsAmountField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust)
+        {
+            return mtxtCust.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Reads the amount in a masked edit box. Blank text counts as zero. Returns false when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryReadAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust, out double dblAmount)
+        {
+            dblAmount = 0;
+            string strAmount = mtxtCust.Text.Trim();
+
+            if (strAmount == "")
+            {
+                return true;
+            }
+
+            return double.TryParse(strAmount, out dblAmount);
+        }
+
+        /// <summary>
+        /// Empties a box that holds zero so the user can type straight away. Text that is not a
+        /// number is left for ValidateInputs to report.
+        /// </summary>
+        private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust)
+        {
+            double dblAmount;
+            if (mtxtCust.Text.Trim() != "" && TryReadAmount(mtxtCust, out dblAmount) && dblAmount == 0)
+            {
+                mtxtCust.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into a box that is empty or zero. Text that is not a number
+        /// stays in the box, so the user can see and correct it.
+        /// </summary>
+        private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust)
+        {
+            double dblAmount;
+            if (TryReadAmount(mtxtCust, out dblAmount) && dblAmount == 0)
+            {
+                mtxtCust.Text = mtxtCust.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Text to store for a box. A zero is blanked while its box has focus, so a save that runs
+        /// before the leave event has to fall back to the NullText here.
+        /// </summary>
+        private string GetAmountToSave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust)
+        {
+            if (IsAmountField(mtxtCust) && mtxtCust.Text.Trim() == "")
+            {
+                return mtxtCust.NullText.Trim();
+            }
+
+            return mtxtCust.Text;
+        }
+
+        /// <summary>
         /// Gives a dotted border on focus. Only editable fields whose InputMask contains "double"
         /// get the yellow background, select-all and zero blanking.
         /// </summary>
@@ -300,18 +365,11 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mtxtCust.BorderStyle = UIElementBorderStyle.Dotted;
 
-            if (mtxtCust.InputMask.IndexOf("double") != -1 && mtxtCust.ReadOnly == false)
+            if (IsAmountField(mtxtCust) && mtxtCust.ReadOnly == false)
             {
                 mtxtCust.Appearance.BackColor = Color.LightGoldenrodYellow;
                 mtxtCust.SelectAll();
-                if (mtxtCust.Text.Trim() != "")
-                {
-                    double dtemp_value = System.Convert.ToDouble(mtxtCust.Text);
-                    if (dtemp_value == 0)
-                    {
-                        mtxtCust.Text = "";
-                    }
-                }
+                BlankZeroAmount(mtxtCust);
             }
 
             showHelpOnIndex();
@@ -351,21 +409,9 @@
             mtxtCust.BorderStyle = UIElementBorderStyle.Solid;
             if (mtxtCust.ReadOnly == false)
                 mtxtCust.Appearance.BackColor = Color.White;
-            if (mtxtCust.InputMask.IndexOf("double") != -1)
-            {
-
-                if (mtxtCust.Text.Trim() == "")
-                {
-                    mtxtCust.Text = mtxtCust.NullText.Trim();
-                }
-                else if (mtxtCust.Text.Trim() != "")
-                {
-                    double dtemp_value = System.Convert.ToDouble(mtxtCust.Text);
-                    if (dtemp_value == 0)
-                    {
-                        mtxtCust.Text = mtxtCust.NullText.Trim();
-                    }
-                }
+            if (IsAmountField(mtxtCust))
+            {
+                RestoreNullText(mtxtCust);
             }
         }
 
@@ -379,21 +425,9 @@
 
             mtxtCust.BorderStyle = UIElementBorderStyle.Solid;
             mtxtCust.Appearance.BackColor = Color.White;
-            if (mtxtCust.InputMask.IndexOf("double") != -1)
-            {
-
-                if (mtxtCust.Text.Trim() == "")
-                {
-                    mtxtCust.Text = mtxtCust.NullText.Trim();
-                }
-                else if (mtxtCust.Text.Trim() != "")
-                {
-                    double dtemp_value = System.Convert.ToDouble(mtxtCust.Text);
-                    if (dtemp_value == 0)
-                    {
-                        mtxtCust.Text = mtxtCust.NullText.Trim();
-                    }
-                }
+            if (IsAmountField(mtxtCust))
+            {
+                RestoreNullText(mtxtCust);
             }
 
             if (!mblnIsBlockValidation)
@@ -511,16 +545,9 @@
             
             // Zero is blanked only on editable amount fields, so an override field locked to
             // read-only keeps showing its value.
-            if (mtxtCust.InputMask.IndexOf("double") != -1 && mtxtCust.ReadOnly == false)
-            {
-                if (mtxtCust.Text.Trim() != "")
-                {
-                    double dtemp_value = System.Convert.ToDouble(mtxtCust.Text);
-                    if (dtemp_value == 0)
-                    {
-                        mtxtCust.Text = "";
-                    }
-                }
+            if (IsAmountField(mtxtCust) && mtxtCust.ReadOnly == false)
+            {
+                BlankZeroAmount(mtxtCust);
             }
 
             showHelpOnIndex();
@@ -534,21 +561,9 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mtxtCust.BorderStyle = UIElementBorderStyle.Solid;
-            if (mtxtCust.InputMask.IndexOf("double") != -1 && mtxtCust.ReadOnly == false)
-            {
-
-                if (mtxtCust.Text.Trim() == "")
-                {
-                    mtxtCust.Text = mtxtCust.NullText.Trim();
-                }
-                else if (mtxtCust.Text.Trim() != "")
-                {
-                    double dtemp_value = System.Convert.ToDouble(mtxtCust.Text);
-                    if (dtemp_value == 0)
-                    {
-                        mtxtCust.Text = mtxtCust.NullText.Trim();
-                    }
-                }
+            if (IsAmountField(mtxtCust) && mtxtCust.ReadOnly == false)
+            {
+                RestoreNullText(mtxtCust);
             }
         }
 
@@ -665,31 +680,32 @@
                     if (mstrFilingStatus != "joint")
                         this.txtInSchaWages.Text = System.Convert.ToString(dblstwagessalariestips);
                     string strqu = "";
-                    // Each value is the field's current display text wrapped in single quotes,
-                    // giving text such as in_fed_scheduleE='1200',in_scheduleE='800'.
+                    // Each amount is the field's display text wrapped in single quotes, giving
+                    // text such as in_fed_scheduleE='1200',in_scheduleE='800'. A blank amount is
+                    // written as the field's NullText.
                     strqu = "update in_it_40 set ";
-                    strqu = strqu + "in_fed_scheduleE='" + this.txtInFedScheduleE.Text + "'";
-                    strqu = strqu + ",in_scheduleE='" + this.txtInScheduleE.Text + "'";
-                    strqu = strqu + ",in_fed_partnership='" + this.txtInFedPartnership.Text + "'";
-                    strqu = strqu + ",in_partnership='" + this.txtInPartnership.Text + "'";
-                    strqu = strqu + ",in_fed_trusts='" + this.txtInFedTrusts.Text + "'";
-                    strqu = strqu + ",in_trusts='" + this.txtInTrusts.Text + "'";
-                    strqu = strqu + ",in_fed_Scorp='" + this.txtInFedScorp.Text + "'";
-                    strqu = strqu + ",in_Scorp='" + this.txtInScorp.Text + "'";
-                    strqu = strqu + ",in_app_total_inc='" + this.txtInAppTotalInc.Text + "'";
-                    strqu = strqu + ",in_nr_military='" + this.txtInNrMilitary.Text + "'";
-                    strqu = strqu + ",in_scha_wages='" + this.txtInSchaWages.Text + "'";
-                    strqu = strqu + ",in_fed_int_inc='" + this.txtInFedIntInc.Text + "'";
-                    strqu = strqu + ",in_int_inc='" + this.txtInIntInc.Text + "'";
+                    strqu = strqu + "in_fed_scheduleE='" + GetAmountToSave(this.txtInFedScheduleE) + "'";
+                    strqu = strqu + ",in_scheduleE='" + GetAmountToSave(this.txtInScheduleE) + "'";
+                    strqu = strqu + ",in_fed_partnership='" + GetAmountToSave(this.txtInFedPartnership) + "'";
+                    strqu = strqu + ",in_partnership='" + GetAmountToSave(this.txtInPartnership) + "'";
+                    strqu = strqu + ",in_fed_trusts='" + GetAmountToSave(this.txtInFedTrusts) + "'";
+                    strqu = strqu + ",in_trusts='" + GetAmountToSave(this.txtInTrusts) + "'";
+                    strqu = strqu + ",in_fed_Scorp='" + GetAmountToSave(this.txtInFedScorp) + "'";
+                    strqu = strqu + ",in_Scorp='" + GetAmountToSave(this.txtInScorp) + "'";
+                    strqu = strqu + ",in_app_total_inc='" + GetAmountToSave(this.txtInAppTotalInc) + "'";
+                    strqu = strqu + ",in_nr_military='" + GetAmountToSave(this.txtInNrMilitary) + "'";
+                    strqu = strqu + ",in_scha_wages='" + GetAmountToSave(this.txtInSchaWages) + "'";
+                    strqu = strqu + ",in_fed_int_inc='" + GetAmountToSave(this.txtInFedIntInc) + "'";
+                    strqu = strqu + ",in_int_inc='" + GetAmountToSave(this.txtInIntInc) + "'";
                     // Value is an object. If it is null, string concatenation yields an empty
                     // string, so the column gets ''.
                     strqu = strqu + ",in_nr_military_ind='" + this.rdoinnrmilitaryind.Value + "'";
-                    strqu = strqu + ",in_fed_treaty_inc='" + this.txtInFedTreatyInc.Text + "'";
-                    strqu = strqu + ",in_treaty_inc='" + this.txtInTreatyInc.Text + "'";
+                    strqu = strqu + ",in_fed_treaty_inc='" + GetAmountToSave(this.txtInFedTreatyInc) + "'";
+                    strqu = strqu + ",in_treaty_inc='" + GetAmountToSave(this.txtInTreatyInc) + "'";
                     // Mirrors the constructor's enable rule: only a joint return saves the spouse
                     // field's text; any other status forces '0'.
                     if (mstrFilingStatus == "joint")
-                        strqu = strqu + ",in_sp_wages='" + this.txtInSpWages.Text + "'";
+                        strqu = strqu + ",in_sp_wages='" + GetAmountToSave(this.txtInSpWages) + "'";
                     else
                         strqu = strqu + ",in_sp_wages='0'";
 
@@ -727,9 +743,34 @@
             System.Data.DataTable dtblErrorList = new System.Data.DataTable();
             dtblErrorList.Columns.Add("ErrMessage");
             dtblErrorList.Columns.Add("ErrType");
-            // Every run clears all error provider marks before any checks, so old marks never
-            // outlast a new validation.
-            ResetAllErrProMsgs();      
+            // A full run clears all error provider marks before any checks. A run for one field
+            // only refreshes that field's mark, so the marks of other fields stay.
+            if (strCheckName == "ALL")
+            {
+                ResetAllErrProMsgs();
+            }
+
+            // The wage boxes are checked only for a joint return. For any other status the save
+            // replaces the primary wages with the stored number and writes '0' for the spouse.
+            if (mstrFilingStatus == "joint")
+            {
+                CheckAmount(strCheckName, dtblErrorList, this.txtInSchaWages, this.lblPriW2, "Indiana amount");
+                CheckAmount(strCheckName, dtblErrorList, this.txtInSpWages, this.lblSpW2, "Indiana amount");
+            }
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedIntInc, this.lblInIntInc, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInIntInc, this.lblInIntInc, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedScheduleE, this.lblInScheduleE, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInScheduleE, this.lblInScheduleE, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedPartnership, this.lblInPartnership, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInPartnership, this.lblInPartnership, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedTrusts, this.lblInTrusts, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInTrusts, this.lblInTrusts, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedScorp, this.lblInScorp, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInScorp, this.lblInScorp, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInFedTreatyInc, this.lblInTreatyInc, "federal amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInTreatyInc, this.lblInTreatyInc, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInAppTotalInc, this.lblInAppTotalInc, "Indiana amount");
+            CheckAmount(strCheckName, dtblErrorList, this.txtInNrMilitary, this.lblInNrMilitary, "Indiana amount");
 
             if (mblnErrFlag == true && dtblErrorList.Rows.Count > 0 && strCheckName == "ALL")
             {
@@ -746,6 +787,31 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one amount box when strCheckName is "ALL" or the name of that box. Text that is
+        /// not a number marks the box, adds a row to the error list and sets mblnErrFlag. A
+        /// readable amount clears the mark of the box.
+        /// </summary>
+        private void CheckAmount(string strCheckName, System.Data.DataTable dtblErrorList,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtCust, System.Windows.Forms.Label lblLine, string strAmountKind)
+        {
+            if (strCheckName != "ALL" && strCheckName != mtxtCust.Name)
+            {
+                return;
+            }
+
+            string strMessage = "";
+            double dblAmount;
+            if (IsAmountField(mtxtCust) && !TryReadAmount(mtxtCust, out dblAmount))
+            {
+                strMessage = lblLine.Text.Trim() + " (" + strAmountKind + "): \"" + mtxtCust.Text.Trim() + "\" is not a valid amount.";
+                dtblErrorList.Rows.Add(new string[] { strMessage, "E" });
+                mblnErrFlag = true;
+            }
+
+            errproSTIN.SetError(mtxtCust, strMessage);
         }
 
         /// <summary>
